When quoted-printable input is damaged, the decoder quietly writes a bare '=' for an invalid escape, or passes a cut-off two-byte escape through raw at the end. Nobody can tell why the text is wrong. Emit trace warnings showing the offending bytes, leaving decoded output as it is.

When either lookup for a completed escape gives 255, the present code writes a literal '=' and carries on. The two bytes after the '=' never reach the output, so whoever sees a stray '=' in the decoded text cannot tell what stood there. The flush branch has a similar gap: a held '=' plus one more byte goes out raw, with no sign that the input stopped inside an escape.

Both cases are tolerated today, and I want to keep that. Throwing, or writing the lost bytes to the output, would change results for callers that probably rely on lenient decoding. A warning through the standard Trace class gives the evidence without touching the data. For the invalid escape I include both bytes in hex and the index of the last one in the current input array. I give that index rather than the position of the '=', because the '=' may have arrived in an earlier call.

The flush branch needs care when only one byte of output room is left, since the second byte then stays pending for a later call. Warning on every entry would report one cut-off escape twice, so I warn only when two bytes are held. A lone '=' or '=' CR at the end takes the earlier branch, is dropped as before and stays silent, as it looks like an unfinished soft line break. Badly damaged input gives one warning per invalid escape; I accept that, because each one names different lost bytes.

Lookups of 4 and 10 still give 74 with no warning. If the first lookup is 255, the output is 0x3D both now and afterwards, but a warning then names the two bytes. Flushing with '=' and '4' held and room for both writes 0x3D 0x34 either way, now with one warning. A test with a trace listener should pin down those outputs, and a single warning when the output takes one byte at a time.

@@ -112,7 +112,15 @@
 				byte low = lg.c[second];
 				// A 255 for either byte writes a literal '=' instead of the escape. Otherwise, for
 				// example, 4 and 10 combine to (4 << 4) | 10 = 74.
-				output[outputIndex++] = (high == 255 || low == 255) ? (byte)'=' : (byte)((high << 4) | low);
+				if (high == 255 || low == 255) {
+					// The two bytes after the '=' do not reach the output, so the warning names them.
+					System.Diagnostics.Trace.TraceWarning(
+						"Quoted-printable: invalid escape bytes 0x{0:X2} 0x{1:X2} ending at input index {2}, written as '='.",
+						first, second, inputIndex - 1);
+					output[outputIndex++] = (byte)'=';
+				} else {
+					output[outputIndex++] = (byte)((high << 4) | low);
+				}
 				outputSize--;
 			}
 		}
@@ -123,6 +131,13 @@
 			if ((pendingCount == 1 && pending[0] == '=') || pending[1] == '\r') {
 				pendingCount = 0;
 			} else if (outputSize > 0) {
+				// A count of 1 here is the second byte of an escape whose first byte filled the
+				// output of an earlier call, and that escape has already been reported.
+				if (pendingCount == 2) {
+					System.Diagnostics.Trace.TraceWarning(
+						"Quoted-printable: input ended inside an escape, bytes 0x{0:X2} 0x{1:X2} written unchanged.",
+						pending[0], pending[1]);
+				}
 				// 输出后备缓冲区中剩余的字符。
 				output[outputIndex++] = pending[0];
 				// With room for only one byte, the second held byte shifts down and stays pending
